Loading progress treats every level in the list as an equal share, whatever its size. When a large scene is loaded together with a small one, the bar crawls through the large one, then rushes over the other half, so it says little about how long is left. Let whoever configures the loader state how heavy each level is relative to the others, by level name, and have the reported progress follow those proportions. Levels with no stated weight, or with an unusable one such as zero or a negative number, should count as one share. Without any weights, reported progress must stay exactly as it is.

The real progress is computed as `(levelIndex + async.progress) / levelNamesArray.Length`. That formula gives each level a slice of the same width, so the position of a level in the list decides where the bar stands, and its cost plays no part. For a single level this is harmless. For a list that mixes a heavy scene with a light one, the value is arithmetically tidy but misleading as an estimate of the work left.

I know that a test loads the pair "Stadium" and "Crowd" through this class. Suppose the stadium takes about three times as long as the crowd. Today the bar reads 0.25 when "Stadium" is at 0.5, and 0.5 when "Stadium" is finished, although three quarters of the work is done by then. With "Crowd" at 0.5 it reads 0.75. If "Stadium" is given a weight of 3 and "Crowd" is left alone, the total is 4. The same three moments then give 1.5 / 4 = 0.375, 3 / 4 = 0.75 and 3.5 / 4 = 0.875, which tracks the assumed cost.

The loader cannot find out the cost by itself: at the point where it computes progress it has only the level names and the current operation's own fraction. Measuring earlier runs would need storage and would make the first run behave differently from later ones. Someone who knows the scenes has to supply the proportions, so I make them configuration, next to `MinimumLoadingTime`. An optional `LevelWeights` property fits that pattern and leaves the signature of `LoadLevelAsync` alone, so code that constructs the loader and passes names and two handlers keeps compiling and needs no knowledge of weights.

I key the weights by level name instead of taking a list parallel to the names. The names arrive with each call as an `IEnumerable<string>`, while the property is set once on the loader, so a parallel list would silently go wrong as soon as a call used another order or another number of levels. A dictionary also lets me state only the exceptions: a level without an entry weighs 1. A name has to match the string passed to the loader, subject to the dictionary's own comparer, and a level that appears twice gets its weight both times.

The default has to reproduce today's numbers exactly, not just closely. With no dictionary every weight is 1, the running sum of finished levels equals `levelIndex`, and the total equals the array length. Multiplying `async.progress` by 1 changes nothing, and sums of ones are exact in a float for any sensible number of levels. The division therefore has the same operands as before. Two unweighted levels with the second at 0.5 still give 0.75, as the existing comment says, and I keep that example and add the weighted one beside it.

Bad weights need a decision, because this value goes to a progress handler. A negative weight would make the bar run backwards, all zeros would divide zero by zero, and an infinite or NaN weight would turn the result into NaN. Throwing inside the coroutine would be a harsh answer to what is only a cosmetic setting, since it would abort the load itself. I let any entry that is not positive and finite fall back to 1, the same as a missing entry. The test is written as `!(weight > 0)` so that NaN is caught too. This does mean that zero cannot be used to hide a level from the bar; a very small positive weight does that job.

I read the weights once, when the coroutine begins, into an array in loading order. Altering the dictionary halfway through a load then cannot make the bar jump. The total is added up in a plain loop in the same order in which the finished weights accumulate later. LINQ's `Sum` would be shorter, but it may round differently from a running float sum, and I want the last level at full progress to land on the total itself. An empty list yields a total of 0, but the division sits inside the loop over levels and is never reached.

The finished weight must grow only once a level is done, so the addition goes after the inner wait loop and before the next level starts. Disposal during a level leaves the coroutine from inside that inner loop, so an abandoned level never gets there and needs no special care. The clock-based value is calculated separately from the minimum time and does not involve weights at all. Since the lower of the two is reported, weights have a visible effect only while real loading is the slower one.

The comment at the top of the file describes how progress is reported, so it should also say that levels count equally unless weighted. The concrete class has a definition class that probably carries its settings from the Unity inspector. Exposing weights there would be a separate step, and until then they can be set on the loader directly.

Tests should pin down the unweighted sequence for two levels first, as that is the compatibility promise. After that I would check a weight of 3 on the first of two levels with the values above and a minimum time of 0, so that the clock does not interfere. A further case should give zero, negative and NaN entries and expect the same values as with no weights. One more should change the dictionary during a load and expect the proportions to hold until it ends.

@@ -4,6 +4,8 @@
  * share of a minimum loading time, so progress cannot run ahead of that time. After the last scene
  * it reports time-based progress until the minimum time has passed, then calls the completion
  * handler. Dispose stops the coroutine at its next frame without calling that handler.
+ * All levels count equally in the real progress unless LevelWeights says that some of them are
+ * heavier or lighter than others.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         }
 
         public float MinimumLoadingTime{ get; set; }
+
+        /// <summary>
+        /// Optional loading cost of levels relative to each other, by level name. A level of weight 3
+        /// takes up three times as much of the reported progress as a level of weight 1. Levels
+        /// without an entry, or with one that is not a positive finite number, have weight 1.
+        /// The weights are read when loading starts; later changes apply to the next load.
+        /// </summary>
+        public IDictionary<string, float> LevelWeights { get; set; }
 
 		public void LoadLevelAsync(IEnumerable<string> levelNames, Action<float> progressHandler, Action completionHandler)
 		{
@@ -45,14 +55,27 @@
 
             string[] levelNamesArray = levelNames.ToArray();
 
+            // Added up in loading order, just like loadedWeight below, so that both sums round the
+            // same way and the last level ends exactly at the total.
+            float[] levelWeights = GetLevelWeights(levelNamesArray);
+            float totalWeight = 0;
+            foreach (float levelWeight in levelWeights)
+            {
+                totalWeight += levelWeight;
+            }
+
+            // Weight of the levels that have finished loading.
+            float loadedWeight = 0;
+
             for (int levelIndex = 0; levelIndex < levelNamesArray.Length; ++levelIndex)
             {
                 UnityEngine.AsyncOperation async = SceneManager.LoadSceneAsync(levelNamesArray[levelIndex]);
                 while (!async.isDone)
                 {
-                    // The levels already loaded count in full. For example, with 2 levels and the
-                    // second at async.progress 0.5, this reports 0.75.
-                    float progress = (levelIndex + async.progress) / levelNamesArray.Length;
+                    // The levels already loaded count in full. For example, with 2 levels of weight 1
+                    // and the second at async.progress 0.5, this gives 0.75. If the first one has
+                    // weight 3 instead, it gives 3.5 / 4 = 0.875.
+                    float progress = (loadedWeight + levelWeights[levelIndex] * async.progress) / totalWeight;
                     // With a minimum time of 4 seconds and 1 second left, this gives 1 - 1 * 0.25
                     // = 0.75.
                     float clockProgress = 1 - (System.Math.Max((minimumEndTime - Clock.time), 0) * _1_minimumDelay);
@@ -69,6 +92,8 @@
                         yield break;
                     }
                 }
+
+                loadedWeight += levelWeights[levelIndex];
             }
             
             while (minimumEndTime > Clock.time)
@@ -85,5 +110,30 @@
             
             completionHandler.Invoke();
         }
+
+        // Returns the weight of each level, in loading order.
+        private float[] GetLevelWeights(string[] levelNames)
+        {
+            IDictionary<string, float> configuredWeights = LevelWeights;
+            float[] weights = new float[levelNames.Length];
+
+            for (int levelIndex = 0; levelIndex < levelNames.Length; ++levelIndex)
+            {
+                float weight;
+                // Written as !(weight > 0) so that NaN is rejected along with zero and negative
+                // weights; any of these could make the progress run backwards or become NaN.
+                if (configuredWeights == null
+                    || !configuredWeights.TryGetValue(levelNames[levelIndex], out weight)
+                    || !(weight > 0)
+                    || float.IsInfinity(weight))
+                {
+                    weight = 1;
+                }
+
+                weights[levelIndex] = weight;
+            }
+
+            return weights;
+        }
 	}
 }
